The form tests cover adding, editing and cancelling an edit, but never cancelling a brand-new record. Nothing checks that pressing Cancel on an empty form leaves the custom background store untouched, or that a later confirmed add is then the only record. A cancelled add that still wrote or reserved a record would go unnoticed, so this case needs its own test.

The existing test opens `FormCustomBackground` three times. The first opening adds a record and confirms it, the second edits that record and confirms, and the third edits it and presses Cancel. Cancel is therefore only tested against a record that already exists, and the only checks are the No result and that the record can still be read with its name unchanged. Opening with `bNew` true and then pressing `ButtonCancel` is never tried. That path matters on its own, because a form for a new record could allocate a number or write a partial entry before the user decides. Counting the records would catch that, while reading back a name would not.

I want a second `[Fact]`. It starts from `TestSupport.FreshStartup()` and opens an empty form. It fills a name and both pictures the same way the first test does, then presses `ButtonCancel`. The test checks that `form.dialogResult` is `DialogResult.No`, and then that the store holds zero records. After that it adds a record for real with `ButtonOK` and checks four things: the result is `DialogResult.Yes`, the count is exactly 1, the record at `GetLastBackgroundNr` can be read back, and its name is the new one. That second half shows the cancelled attempt left no trace that shifts the count.

The count check opens the store, calls `GetAnzahlBackgrounds` and closes it again. The existing test already does this inline, and the new test does it twice, so I am adding a small private helper next to `Open` that takes the expected count and asserts it. I am not rewriting the existing inline check to use the helper, since that test is fine as it is. The helper takes an `int` and passes it to `Assert.Equal` exactly as the existing `Assert.Equal(1, ...)` does. Type inference therefore behaves the same whatever integer type `GetAnzahlBackgrounds` returns.

For edge cases, the zero check relies on the store being empty after `FreshStartup`. The existing comment "The store is fresh, so the last number is the record just added" already assumes this, so it is probably safe. I fill both pictures before cancelling and before confirming, matching the one confirmed add we know works. That way the test cannot fail just because the form rejects a record with only one picture. The confirmed add still uses an empty form with key 0, as the first test does.

Here is what the new test sees now and afterwards. Suppose name "verworfen", a blue 400 x 300 picture and a green one are filled in and Cancel is pressed. The test expects `dialogResult` No and a count of 0. Then "Wald" is entered with two pictures and OK is pressed. The test expects Yes, a count of 1, and `GetCustomBackground` on the last number returning true with name "Wald". If a cancelled add ever wrote a record, the first count would be 1, and the test would fail at that check before the second count is reached.

@@ -21,6 +21,16 @@
             var form = new FormCustomBackground(new Size(80, 60), new Size(40, 30), bNew, lKey);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Opens the store, checks how many records it holds and closes it again.
+        /// </summary>
+        private static void AssertBackgroundCount(int expected)
+        {
+            var oC = Backgrounds.OpenCustomItemsFile();
+            Assert.Equal(expected, Backgrounds.GetAnzahlBackgrounds(oC));
+            Backgrounds.CloseCustomItemsFile(oC);
         }
 
         [Fact]
@@ -72,5 +82,33 @@
             Assert.True(Backgrounds.GetCustomBackground(id, out bg1, out bg2, out thumb, out name));
             Assert.Equal("Düne", name);
         }
+
+        [Fact]
+        public void CancelledAddStoresNothing()
+        {
+            TestSupport.FreshStartup();
+            var form = Open(true, 0);
+            TestSupport.Field<TextBox>(form, "TextName").Text = "verworfen";
+            TestSupport.Field<PictureBox>(form, "PictureBackground1").Image = TestSupport.Picture(400, 300, Color.Blue);
+            TestSupport.Field<PictureBox>(form, "PictureBackground2").Image = TestSupport.Picture(400, 300, Color.Green);
+            TestSupport.Field<Button>(form, "ButtonCancel").PerformClick();
+            Assert.Equal(DialogResult.No, form.dialogResult);
+            // Cancel on a new record writes nothing to the fresh store.
+            AssertBackgroundCount(0);
+
+            // A confirmed add afterwards is the only record in the store.
+            form = Open(true, 0);
+            TestSupport.Field<TextBox>(form, "TextName").Text = "Wald";
+            TestSupport.Field<PictureBox>(form, "PictureBackground1").Image = TestSupport.Picture(400, 300, Color.Blue);
+            TestSupport.Field<PictureBox>(form, "PictureBackground2").Image = TestSupport.Picture(400, 300, Color.Green);
+            TestSupport.Field<Button>(form, "ButtonOK").PerformClick();
+            Assert.Equal(DialogResult.Yes, form.dialogResult);
+            AssertBackgroundCount(1);
+            var oC = Backgrounds.OpenCustomItemsFile();
+            long id = Backgrounds.GetLastBackgroundNr(oC);
+            Backgrounds.CloseCustomItemsFile(oC);
+            Assert.True(Backgrounds.GetCustomBackground(id, out Image bg1, out Image bg2, out Image thumb, out string name));
+            Assert.Equal("Wald", name);
+        }
     }
 }
